The label lookup in the job tests only matches by prefix. For fixed captions that is fine, but it makes number checks weak. The finish test looks for "SCORE: " followed by the buffer's score, and a label that shows more digits than the buffer holds would still pass. A truncated lookup such as "SCORE: 833" finds a label reading "SCORE: 8333".

The tests need a way to ask for a label whose number or word is not cut short, while prefix lookups stay as they are for every other check. The finish test's score check should use this stricter lookup. A test should show that prefix and whole matching differ on the score label.

Today `Control` returns the first drawn control whose text starts with the given string. Its comment says this is deliberate, so a label such as "SCORE: 123" can be found from its start. That suits captions like "MENU" or "music off". It is too loose where the interesting part of the text is a number at the end of the search string. In the finish test the score check builds "SCORE: " plus `Buffer.scorex1` and only asks that some control starts with it. Nothing stops the drawn label from carrying extra digits after that.

For example, suppose the buffer holds 8333 and the drawn label reads "SCORE: 83330". The prefix lookup for "SCORE: 8333" succeeds, so the check passes. Likewise, a lookup for "SCORE: 833" finds a label reading "SCORE: 8333". The check really asks "is there a label that starts with these digits". It should ask "is this the number shown".

I could switch such lookups to exact equality, but I do not know what each label carries after the part the tests care about. A score label might be followed by a unit or by more text, and exact equality would turn those into failures that have nothing to do with the number. What I want is narrower. The match may end where the label ends, or at any character that is not a letter or digit. It must not end in the middle of a run of digits or letters. So "SCORE: 8333" still matches "SCORE: 8333" and "SCORE: 8333 pts", but not "SCORE: 83330".

I will make this an optional argument to `Control` that defaults to the present prefix behaviour. Every existing call keeps its meaning. That includes `Click` and the many `Assert.NotNull(Control(...))` and `Assert.Null(Control("Default"))` checks. The test is a small private helper: the label must start with the text, and then either the option is off, the lengths are equal, or the next character fails `char.IsLetterOrDigit`. The comment above `Control` has to describe the new argument, because it currently speaks only of prefix matching.

I am not touching `Click`. The labels it is used with ("Set START position", "Rocks", "MENU", "Default", "VSync1") are not numbers. Making them stricter would rest on guesses about how those buttons are captioned. The same goes for "FINISH: race time 1.00sec" and "RIDE difficulty:Complex ride": both end in letters, so a cut-short number cannot slip past them.

The finish test's score check becomes a whole match. To show that prefix and whole matching really differ on the score label, I also want a second test that reaches the finish the same way. Rather than copy the three touches and the ten frames, I will move them into a `Finish` helper next to `Ride`. The comment about main start plus the secret path giving "Complex ride" and "SECRET PLACE RIDE!" stays in the finish test, where those labels are asserted. The field-of-view reading is still taken before the finish, so that check is unchanged.

The new test sets up the same run, with one frame, the countdown zeroed and 61 more frames, then calls `Finish`. It builds the full score text and a copy with the last character dropped. With a buffer score of 8333 that gives "SCORE: 8333" and "SCORE: 833". It then asserts three things. The plain prefix lookup of the cut text finds the same label as the full text, compared by `text` and not by reference, because `Engine.Controls()` may build fresh objects on each call. The whole lookup of the cut text gives null. The whole lookup of the full text finds the label.

Edge cases fit this. If the score were a single digit, the cut text would be "SCORE: ". Its whole lookup still fails, because the next character is a digit, and its prefix lookup still finds the label. A negative score leaves the minus sign before a digit, so the whole lookup also fails as intended. If `scorex1` is a float with a fractional part, the dropped character is a digit after the point, and the next character check still rejects it. The helper indexes `label[text.Length]` only after the prefix test and the equal-length test. The index therefore always lies inside the label.

The first assertion in the new test depends on no other drawn control starting with the cut score text. That is probably so, since only the score label starts with "SCORE: ". Each test starts a fresh scene and prefs folder in the constructor, so nothing leaks from the finish test into this one. No existing assertion is loosened: the score check only becomes stricter, and every other lookup behaves exactly as before.

@@ -24,9 +24,21 @@
 	static Transform At(string name) { return Engine.Find(name).transform; }
 	/// <summary>
 	/// Matches by prefix, so a label such as "SCORE: 123" can be found from its start. It gives
-	/// null when nothing matches; Click then throws NullReferenceException.
+	/// null when nothing matches; Click then throws NullReferenceException. With whole set, the
+	/// text must also end where the label ends or before a character that is not a letter or
+	/// digit, so "SCORE: 12" finds "SCORE: 12" or "SCORE: 12 pts" but not "SCORE: 123".
 	/// </summary>
-	static Drawn Control(string text) { return Engine.Controls().FirstOrDefault(d => d.text.StartsWith(text)); }
+	static Drawn Control(string text, bool whole = false) { return Engine.Controls().FirstOrDefault(d => Matches(d.text, text, whole)); }
+
+	/// <summary>
+	/// True when the label starts with the text. With whole set, the character after the text,
+	/// if there is one, must not be a letter or digit, so a number or word is never cut short.
+	/// </summary>
+	static bool Matches(string label, string text, bool whole) {
+		if(!label.StartsWith(text)) return false;
+		if(!whole || label.Length == text.Length) return true;
+		return !char.IsLetterOrDigit(label[text.Length]);
+	}
 
 	/// <summary>
 	/// Clicks one pixel inside the control's top-left corner, then runs two frames before the
@@ -43,6 +55,17 @@
 		Engine.Frames(1);
 		Car.starttimer1 = 0;
 		Engine.Touch("grcollider", "ground");
+	}
+
+	/// <summary>
+	/// Crosses main start, the secret path and the finish, then runs ten frames so the finish
+	/// labels are drawn.
+	/// </summary>
+	static void Finish() {
+		Engine.Touch("Cube_board", "path_main_start");
+		Engine.Touch("Cube_board", "path_secret");
+		Engine.Touch("Cube_board", "finish");
+		Engine.Frames(10);
 	}
 
 	/// <summary>
@@ -198,17 +221,30 @@
 		// sec. FpsCounterShowsFpsAndSetsDetailDistance expects 60 frames a second.
 		Engine.Frames(61);
 		float fov = Get<Camera>("Camera_back").fieldOfView;
-		Engine.Touch("Cube_board", "path_main_start");
-		Engine.Touch("Cube_board", "path_secret");
 		// Main start plus the secret path is expected to give the "Complex ride" label and the
 		// "SECRET PLACE RIDE!" line.
-		Engine.Touch("Cube_board", "finish");
-		Engine.Frames(10);
+		Finish();
 		Assert.NotNull(Control("FINISH: race time 1.00sec"));
 		Assert.NotNull(Control("RIDE difficulty:Complex ride"));
-		Assert.NotNull(Control("SCORE: " + Buffer.scorex1));
+		// The whole score must be drawn, not just a label that starts with its digits.
+		Assert.NotNull(Control("SCORE: " + Buffer.scorex1, true));
 		Assert.NotNull(Control("SECRET PLACE RIDE!"));
 		Assert.True(Get<Camera>("Camera_back").fieldOfView > fov);
+	}
+
+	[Fact]
+	public void WholeLabelMatchDoesNotCutTheScoreShort() {
+		Engine.Frames(1);
+		Car.starttimer1 = 0;
+		Engine.Frames(61);
+		Finish();
+		string score = "SCORE: " + Buffer.scorex1;
+		// Dropping the last character still finds the label by prefix, but a whole match must
+		// miss it, because a digit follows.
+		string cut = score.Substring(0, score.Length - 1);
+		Assert.Equal(Control(score).text, Control(cut).text);
+		Assert.Null(Control(cut, true));
+		Assert.NotNull(Control(score, true));
 	}
 
 	[Fact]
